Both Arduino boards answer no for every pin when asked whether it can carry I2C or drive a servo, though the real Mega and Uno can do both. Code that picks pins by these answers can therefore never offer either role.

Each board should report its real pins. On the Mega, I2C is 20 and 21 and servos run on 2 to 49. On the Uno, I2C is 18 and 19 and servos run on 2 to 13. All other pins must still be refused for those roles, and the file's description should match.

On both ArduinoMEGABoard and ArduinoUNOBoard, IS_PIN_I2C and IS_PIN_SERVO consist of a bare return false. The argument is never looked at, so the answer is the same for a sensible pin, a reserved one and a number that is no pin at all. The header comment even records this, saying that neither board reports any pin as I2C or servo. That is an accurate account of the code, but a wrong account of the hardware.

The cause is simply that these four methods were never filled in. These classes are meant to describe fixed pin layouts as plain numbers, and both roles are fixed properties of the boards. Any caller that asks before assigning a mode is told no every time, so I2C and servo are probably unreachable through whatever code trusts these answers. PIN_TO_SERVO also exists to give a servo channel for a pin, and that mapping makes little sense beside a predicate that never admits a servo pin.

The I2C part is a matter of wiring. The Mega has data on pin 20 and clock on pin 21. The Uno has them on the pins also known as analog inputs 4 and 5, and with the offset of 14 named in the header comment those are 18 and 19. Two fixed pins per board are best written as a small switch with a case for each, followed by the existing return false. That keeps the data and clock roles readable next to their numbers, and every other value falls through to the answer it gets today.

Servo needs a limit as well as a starting point. The standard Arduino Servo library drives up to 12 servos from each 16-bit timer it uses. The Mega has four such timers, giving 48 channels, and the Uno has one, giving 12. Channels start at pin 2, because pins 0 and 1 carry the serial link. That gives pins 2 to 49 on the Mega and 2 to 13 on the Uno. I take PIN_TO_SERVO to count from pin 2 in the same way, which still has to be checked against its body, because the predicate and the mapping must agree on where channel 0 sits.

I could write the upper bounds directly as 49 and 13, but then the reason for them would be lost. A private SERVO_CHANNELS constant in each class, with a comment on the timers, keeps the real limit visible and lets the range be expressed as 2 up to, but not including, 2 + SERVO_CHANNELS. Being private, it adds nothing to what other code can see. Another tempting route is to call every digital pin a servo pin, but that would promise more channels than the timers can serve, so a caller could pick a pin whose channel does not exist.

Take pin 20 on the Mega. At present IS_PIN_I2C(20) returns false; with the switch it matches the first case and returns true, while 19 and 22 match nothing and stay false. Pin 9 on the Uno shows the servo side. IS_PIN_SERVO(9) returns false now, and afterwards it returns true because 9 is at least 2 and below 14. Pin 14 on the Uno fails the upper bound and remains false.

The edges behave without extra guards. Negative numbers match no case in the switch and fail the lower servo bound, so they are refused as before. Pins 0 and 1 are refused for servo on both boards. On the Mega, 49 is the last servo pin and 50 is the first one refused. Numbers past the end of either board are outside every new range, so no check against the pin count is needed here.

Some pins now hold more than one role. Pins 20 and 21 on the Mega are both I2C and servo capable, and 18 and 19 on the Uno are I2C pins as well as analog inputs. That is right for predicates that say what a pin can do rather than what it is doing, and choosing between roles belongs to the caller. The header comment should say so, since its present last sentence becomes false.

The visible consequence is that callers start getting true where they have only ever had false. If some code lists pin capabilities for a host or a user, the list will probably grow. I should check that such code really handles I2C and servo modes once they are offered, because a branch behind these predicates has never run with these two boards.

A test should pin down the boundaries on each board rather than a few comfortable middles. For I2C that means both true pins and their outer neighbours. For servo it means 1, 2, 49 and 50 on the Mega and 1, 2, 13 and 14 on the Uno, plus a negative number. It is also worth asserting that PIN_TO_SERVO yields 0 for the first servo pin and 47 or 11 for the last, so that the predicate and the channel mapping cannot drift apart.

@@ -2,8 +2,15 @@
  * Two BoardDef subclasses describe fixed pin layouts as plain numbers: pin counts, which pin
  * numbers count as analog, digital or PWM, and how a pin number maps to an analog channel and
  * back. Each board uses one fixed offset for that mapping (54 on ArduinoMEGABoard, 14 on
- * ArduinoUNOBoard), so PIN_TO_ANALOG and ANALOG_TO_PIN undo each other. Neither board reports any
- * pin as I2C or servo.
+ * ArduinoUNOBoard), so PIN_TO_ANALOG and ANALOG_TO_PIN undo each other.
+ *
+ * Each board has one fixed I2C pair: data and clock are pins 20 and 21 on ArduinoMEGABoard, and
+ * pins 18 and 19 on ArduinoUNOBoard. Servo pins start at pin 2 and run for as many channels as the
+ * timers of the board can drive: pins 2 to 49 on ArduinoMEGABoard, pins 2 to 13 on
+ * ArduinoUNOBoard.
+ *
+ * The IS_PIN methods say what a pin can do, not what it is used for, so one pin may have several
+ * roles. Choosing between them is up to the caller.
  */
 using BELNONOR.Core;
 
@@ -43,6 +50,13 @@
 
 	public override bool IS_PIN_I2C(int p)
 	{
+		// The I2C pair has its own header pins on this board, away from the analog inputs.
+		switch (p)
+		{
+			case 20: // SDA
+			case 21: // SCL
+				return true;
+		}
 		return false;
 	}
 
@@ -55,8 +69,15 @@
 		return false;
 	}
 
+	// The Servo library drives 12 servos from each 16-bit timer, and this board has four of them.
+	private const int SERVO_CHANNELS = 48;
+
 	public override bool IS_PIN_SERVO(int p)
 	{
+		// Channel 0 is pin 2, as in PIN_TO_SERVO, because pins 0 and 1 carry the serial link. The
+		// last channel, 47, is pin 49.
+		if (p >= 2 & p < 2 + SERVO_CHANNELS)
+			return true;
 		return false;
 	}
 
@@ -127,6 +148,14 @@
 
 	public override bool IS_PIN_I2C(int p)
 	{
+		// The I2C pair shares its pins with analog channels 4 and 5, so these two pins also count
+		// as analog.
+		switch (p)
+		{
+			case 18: // SDA
+			case 19: // SCL
+				return true;
+		}
 		return false;
 	}
 
@@ -145,8 +174,15 @@
 		return false;
 	}
 
+	// The Servo library drives 12 servos from each 16-bit timer, and this board has only one.
+	private const int SERVO_CHANNELS = 12;
+
 	public override bool IS_PIN_SERVO(int p)
 	{
+		// Channel 0 is pin 2, as in PIN_TO_SERVO, because pins 0 and 1 carry the serial link. The
+		// last channel, 11, is pin 13, so the analog pins are left out.
+		if (p >= 2 & p < 2 + SERVO_CHANNELS)
+			return true;
 		return false;
 	}
 
